The pulse output section lets the user set the pulse time and the pause in microseconds, but never shows what those two numbers mean together: how many pulses per second the output can emit at most. Anyone matching the unit to a counter has to add the two values and take the reciprocal by hand, and a slip of a digit goes unnoticed until pulses are lost.

Show that limit in the section, next to the pause caption. It should follow the fields while the user types and when a read fills them, and be absent when either number is unusable.

The section builds four numeric fields and a check box in its constructor. The pulse time and the pause each get a fixed caption in microseconds, and the labels that AddField returns for them are discarded. Only the weight label is kept, and its comment says why: it is the only caption that changes after construction. So the two timing numbers stand side by side with nothing that says what they amount to together.

What they amount to is the fastest pulse train the output can produce. One pulse followed by one pause is the shortest full cycle, so the ceiling in pulses per second is a million divided by the sum of both in microseconds. I am inferring from the captions that the unit always holds the pause after each pulse. That is probably so, but it should be confirmed against the device description before the wording is settled.

I want to show this in the pause caption. The file already has the pattern: ShowWeightCaption rewrites a label when the unit code changes, so a caption that carries derived information is nothing new here. A fifth field through AddField would be the obvious alternative, but it returns an editable text box, which is wrong for a computed value. It could also disturb code that treats the text boxes as the list of settings: a test in the program pairs this control with the values 10|200|500|700, probably one per box. Adding a loose Label to the control myself would mean guessing at the layout the base class manages.

The second choice is when to recompute. I could call the new method wherever the boxes get their values, but then typing would still need its own path, and any future place that fills a box would have to remember the call. Subscribing to TextChanged on the pulse and pause boxes covers typing and programmatic changes alike, because a TextBox raises that event whenever its Text really changes. The header comment says a read fills the fields step by step and then overwrites them with a snapshot; both reach the caption without either path knowing about it.

Take a pulse of 500 and a pause of 700. Today the caption reads "Длительность паузы (мкс)" and nothing else. With the change the sum is 1200 µs, the rate is 833.33…, and under a Russian culture the caption becomes "Длительность паузы (мкс), до 833,3 имп/с". If the user then clears the pause box, the text no longer parses and the caption falls back to the plain wording it has now.

Slow outputs need a little care with formatting. With 20000000 in both boxes the cycle is 40 seconds and the rate is 0.025; one decimal would print that as 0, which is misleading. So rates of at least one pulse per second get up to one decimal, and slower ones get up to four. Even with both values at the top of the uint range the rate is about 0.00012, which still prints as 0.0001 rather than zero. The figure is rounded to nearest, so it can sit slightly above the exact limit: a 1500 µs cycle shows 666.7. For a hint beside a field that is good enough.

The sum itself is a trap. Both values are uint, and adding them as uint wraps in an unchecked context: two values of 3000000000 would give 1705032704 instead of six billion. Converting the first operand to double before the addition avoids that and loses no meaningful precision at this size.

For parsing I use TryParsePositiveInt, the helper the class already relies on for numeric text, so the hint should appear for the values a write would accept. A zero is probably rejected there, judging by the name, and that also keeps the divisor from being zero. While a read is under way the caption can briefly combine a new pulse with an old pause. It corrects itself with the next value, so I see no reason to suppress it.

Some things have to move along with this. The comment on the weight label claims to describe the only changing caption, which stops being true, so it needs new wording. The header comment should mention the second live caption. The plain pause text is now needed in two places, so it becomes a constant and cannot drift. The number is formatted for the user's culture explicitly, which needs System.Globalization. The longer caption takes more room, so I should check in the running window that the label is not cut off.

A test can work purely through the controls: set the pulse and pause boxes to 500 and 700 and expect the pause label to contain the rate for the current culture, then change only the pulse and expect it to follow. It should also pin that emptying either box restores the exact plain caption, that 20000000 in both does not show zero, and that very large values do not wrap. No device or service is needed, since the hint depends on the two texts alone.

@@ -5,10 +5,12 @@
  * the final snapshot overwrites them through ShowSettings. A write parses and validates all four
  * numbers first, sends them with the check box state, shows the accepted values again and offers a
  * reboot. The weight caption follows the unit code, whether it arrives as a read step or in the
- * snapshot.
+ * snapshot. The pause caption follows the pulse and pause fields and shows the highest pulse rate
+ * they allow, both while the user types and when a read fills them.
  */
 namespace HartLevelMonitor.UI.Modules.Urm.Controls;
 
+using System.Globalization;
 using HartLevelMonitor.Core.Devices.Urm;
 using HartLevelMonitor.UI.Modules.Urm.Services;
 
@@ -24,9 +26,14 @@
     /// </summary>
     private readonly Func<UrmPulseOutputService?> _getService;
     /// <summary>
-    /// Only the weight label is kept because it is the only caption changed after construction.
+    /// Pause caption without the rate limit; shown alone while the limit cannot be computed.
+    /// </summary>
+    private const string PauseCaptionText = "Длительность паузы (мкс)";
+    /// <summary>
+    /// The weight and pause labels are kept because their captions change after construction.
     /// </summary>
     private readonly Label _weightCaption;
+    private readonly Label _pauseCaption;
     private readonly TextBox _weightBox;
     private readonly TextBox _updateBox;
     private readonly TextBox _pulseBox;
@@ -44,8 +51,13 @@
         (_weightCaption, _weightBox) = AddField("Вес импульса");
         (_, _updateBox) = AddField("Частота обновления (мс)");
         (_, _pulseBox) = AddField("Время импульса (мкс)");
-        (_, _pauseBox) = AddField("Длительность паузы (мкс)");
+        (_pauseCaption, _pauseBox) = AddField(PauseCaptionText);
         _enabledBox = AddCheck("Интерфейс включён");
+
+        // TextChanged fires for typed and for programmatic values alike, so reads and writes need
+        // no call of their own to keep the limit current.
+        _pulseBox.TextChanged += (_, _) => ShowRateLimit();
+        _pauseBox.TextChanged += (_, _) => ShowRateLimit();
     }
 
     /// <inheritdoc />
@@ -190,4 +202,36 @@
         // the label.
         _weightCaption.Text = new UrmPulseOutputSettings(0, 0, 0, 0, unitCode, false).WeightCaption;
     }
+
+    /// <summary>
+    /// Дополняет подпись поля паузы наибольшей частотой импульсов, которую допускают введённые
+    /// время импульса и пауза.
+    /// </summary>
+    private void ShowRateLimit()
+    {
+        // Half-typed or empty text is normal here, so the limit just disappears without a message.
+        if (!TryParsePositiveInt(_pulseBox.Text, out uint pulse)
+            || !TryParsePositiveInt(_pauseBox.Text, out uint pause))
+        {
+            _pauseCaption.Text = PauseCaptionText;
+            return;
+        }
+
+        _pauseCaption.Text = $"{PauseCaptionText}, до {FormatRateLimit(pulse, pause)} имп/с";
+    }
+
+    /// <summary>
+    /// Вычисляет предельную частоту: один импульс и одна пауза составляют кратчайший цикл.
+    /// </summary>
+    /// <param name="pulseMicroseconds">Время импульса, мкс.</param>
+    /// <param name="pauseMicroseconds">Длительность паузы, мкс.</param>
+    /// <returns>Частота в импульсах в секунду, округлённая для показа.</returns>
+    private static string FormatRateLimit(uint pulseMicroseconds, uint pauseMicroseconds)
+    {
+        // The sum is taken in double because two large uint values would wrap around.
+        double rate = 1_000_000.0 / ((double)pulseMicroseconds + pauseMicroseconds);
+
+        // Slow outputs get more decimals, otherwise their limit would be shown as 0.
+        return rate.ToString(rate >= 1 ? "0.#" : "0.####", CultureInfo.CurrentCulture);
+    }
 }
